The confirm row always paints its separator line, inset by the same fixed padding as the button. A screen that places the row last in a container, or directly above another divider, has no way to drop the line, and one whose neighbouring dividers run edge to edge cannot make this one match. Let the code that owns the row turn the separator off and choose how far it is inset from the sides. Changing either on a live row should repaint it. Rows that set neither must look exactly as they do today, and the button's position must not move.

The separator is painted unconditionally in OnDraw. It saves the canvas state, sets the fill to color at Transparent(0.5f), fills a rectangle along the bottom of the frame and restores the state. Nothing around that drawing lets an owner hide the line or change its inset: the rectangle comes from the row's frame, PaddingWidth and SeparatorHeight, the last two of which are not settable, and the only things that vary from row to row are the frame's size and the tint.

PaddingWidth also does two jobs. Its comment says it is shared by the button frame in OnLayout and the separator in OnDraw so that the two line up. That is a good default, but it means the line cannot be widened without moving the button. What I need is a separate value for the line that starts out equal to PaddingWidth, so the alignment holds until somebody asks for something else.

I add two properties, SeparatorVisible and SeparatorInset. A single inset could almost serve both needs, since a large enough value leaves no width to paint, but that would be a trick: the owner would need to know the row's width, and the result would depend on what FillRect does with a zero or negative width. A plain boolean states the intent. Making PaddingWidth itself adjustable is the other obvious route, and I reject it because the button would shift along with the line.

I also considered a separate separator colour. The header describes Color as supplying both the press background and the separator tint so that both follow one theme colour, and that reads as deliberate. Visibility and inset leave that coupling intact, so I stop there.

The defaults matter most for compatibility. The panel that uses this row creates it with the parameterless constructor, and it must see no difference. I set the defaults in field initialisers, true and PaddingWidth, instead of in the theme setup. The header notes that the IntPtr constructor skips InitializeTheme; with initialisers, a row created that way also starts with a visible line at the usual inset, not with false and zero. PaddingWidth is static readonly, so it has its value before any instance field reads it.

Take a row 400 wide and 60 high, with PaddingWidth coming out at 15. Today FillRect gets x 15, y 60 minus SeparatorHeight, and width 400 - 30 = 370. With the new lines and nothing set, the inset is still 15 and the rectangle is the same one. With SeparatorInset at 0, x becomes 0 and the width 400, so the line runs edge to edge at the same height. With SeparatorVisible false, FillRect is not called at all.

When the line is hidden I skip the whole block, including the state save and restore and the read of color. base.OnDraw stays outside the condition, because whatever the base view paints has nothing to do with the separator. A side effect is that a row with the line switched off no longer uses Color while drawing, which is reasonable, since there is nothing left for it to tint there.

Both setters compare with the current value first and call SetNeedsDisplay only when it differs. A repaint is sufficient: the line is painted over the bottom edge of the existing frame, and neither value goes into the size of the row or the frame of the button. Requesting layout would cost a pass that yields the same geometry. The setters do not touch the button either, so they are safe on an instance whose button is null.

The inset is in the same units as the frame, so a caller who wants a density-aware value scales it first, as PaddingWidth does with MBMetrics.Scale(15). I say so in the property's comment, because passing a raw number is the easy mistake. I do not clamp. An inset of 220 on the 400-wide row gives a width of -40, but the present arithmetic already goes negative on a row narrower than twice PaddingWidth, for example -10 at a width of 20 with a padding of 15. Clamping would be a separate decision about narrow rows, so the comment just states the limit.

The comment on PaddingWidth has to change, since the separator no longer reads that constant directly and the two line up only by default. The header should mention the two options as well. A test could draw into a recording canvas and pin three things: an untouched row fills the same rectangle as now, an inset of 0 spans the full width while the button frame stays put, and a hidden separator produces no fill while the base drawing still runs. It should also check that assigning an equal value requests no repaint.

@@ -4,7 +4,8 @@
  * Text, Image and tapped event all pass straight through to it. Setting Color supplies both the
  * button's press background (0.2 translucent) and the separator tint (Transparent 0.5), so both
  * follow one theme colour. The IntPtr constructor skips InitializeTheme and leaves the button
- * null.
+ * null. SeparatorVisible and SeparatorInset adjust the separator alone; neither affects the
+ * row's size or the button's frame.
  */
 using System;
 using Android.Views;
@@ -21,8 +22,8 @@
         /// </summary>
         static readonly float PaddingHeight = ((float)(MBMetrics.Scale(8)));
         /// <summary>
-        /// Horizontal inset on both sides, shared by the button frame in OnLayout and the separator
-        /// in OnDraw so the two line up.
+        /// Horizontal inset on both sides of the button frame in OnLayout. Also the initial
+        /// SeparatorInset, so the button and the separator line up by default.
         /// </summary>
         static readonly float PaddingWidth = ((float)(MBMetrics.Scale(15)));
         /// <summary>
@@ -35,6 +36,9 @@
         /// </summary>
         private MBColor color;
         private MBButton button;
+        // Initialised here, not in InitializeTheme, so that both constructors get the defaults.
+        private bool separatorVisible = true;
+        private float separatorInset = PaddingWidth;
         public MBPickBillersCategoryPanelConfirmAction() : base()
         {
             InitializeTheme();
@@ -101,6 +105,43 @@
                 {
                     (button).Text = value;
                     this.SetNeedsLayout();
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the line at the bottom of the row is drawn. True by default.
+        /// </summary>
+        public bool SeparatorVisible
+        {
+            get
+            {
+                return (separatorVisible);
+            }
+            set
+            {
+                if ((separatorVisible != value))
+                {
+                    separatorVisible = value;
+                    this.SetNeedsDisplay();
+                }
+            }
+        }
+        /// <summary>
+        /// Distance of the separator from both sides of the row, in frame units (already scaled).
+        /// Zero runs it edge to edge; keep it below half of the row's width.
+        /// </summary>
+        public float SeparatorInset
+        {
+            get
+            {
+                return (separatorInset);
+            }
+            set
+            {
+                if ((separatorInset != value))
+                {
+                    separatorInset = value;
+                    this.SetNeedsDisplay();
                 }
             }
         }
@@ -136,12 +177,15 @@
         }
         protected override void OnDraw(MBCanvas canvas)
         {
-            MBRectangleF rect = this.GetRelativeFrame();
-            canvas.SaveState();
-            canvas.SetFillColor(((color).Transparent(0.5f)));
-            // Separator spans the padded width along the last pixel row.
-            canvas.FillRect(new MBRectangleF(PaddingWidth, (rect.Height - SeparatorHeight), (rect.Width - (PaddingWidth * 2.0f)), SeparatorHeight));
-            canvas.RestoreState();
+            if (separatorVisible)
+            {
+                MBRectangleF rect = this.GetRelativeFrame();
+                canvas.SaveState();
+                canvas.SetFillColor(((color).Transparent(0.5f)));
+                // Separator spans the width between its insets along the last pixel row.
+                canvas.FillRect(new MBRectangleF(separatorInset, (rect.Height - SeparatorHeight), (rect.Width - (separatorInset * 2.0f)), SeparatorHeight));
+                canvas.RestoreState();
+            }
             base.OnDraw(canvas);
         }
         private void InitializeTheme()
